On the temperature indicator form, the fixed cold junction value appears as a bare number in °C when the form opens, but in the input range's unit once it has been edited. If the user then changes the range's unit, the row keeps the old text. The accuracy row gives only a percentage, so the user must work out the permissible error by hand. Show the fixed value in the input range's unit at all times, and show the permissible error in that unit beside the percentage. Both must follow changes to the range. What is stored must not change.

The fixed cold junction value has two different renderings today. On load the row gets _CjcFixed.ToString(), which is the raw °C number with no unit and no control over decimals. After the numeric box closes with OK, the same row gets the box's value, formatted to the range's decimals and followed by the range's unit. One quantity therefore reads differently depending on whether the user has touched it.

Take a stored 20 with an input range in °F. The form opens showing 20, and nothing says that this is Celsius. Opening the box shows 68, because the box converts the field on the way in. Pressing OK without changing anything turns the row into 68 with the °F unit. A user who reads 20 beside a Fahrenheit range can easily take it for 20 °F.

The second gap is in the input handler. When a new range is accepted, it replaces _InputRange and rewrites only the input row. If the unit goes from °C to °F, the fixed value row keeps whatever it said before. The field itself is still right, since it is held in °C, so only the display is stale.

The accuracy row has a related shortcoming. It shows a percentage of span, while the person filling in the form usually thinks of an indicator's limit in degrees. The form already works that number out: GetRangeDecimals multiplies the span by the accuracy and by 0.01 to decide how many digits the range needs. The result is used for its text length and then thrown away.

I want one routine per row that writes its text from the fields, called wherever one of its inputs changes. RefreshAccuracyText depends on the accuracy and the range, so it runs on load, after the accuracy dialog and after a range change. RefreshCjcValueText depends on the fixed value and the range, so it runs on load, after the numeric box and after a range change.

The alternative is to patch each handler with its own format call, which is how the two renderings drifted apart in the first place. Another is to keep the fixed value in the range's unit. That would force a conversion on every unit change and again on saving, and repeated conversions would let the value creep. Keeping °C in the field and converting only for display is simpler and leaves the stored meaning alone.

The conversion gets a small helper, ToInputUnit, which wraps the same Unit.Convert call that the numeric box makes three times already. The box then uses the helper for its value and for the -80 and 300 limits. That matters for more than tidiness: the row and the box must agree, and sharing the conversion guarantees that they start from the same number.

For the permissible error I move the product into GetErrorBand and let GetRangeDecimals use it. The arithmetic and the format string are the same, so the digit count does not move. With a span of 100 and an accuracy of 0.25, the band is 0.25, its text is four characters long, the rounded value is one, and the difference is still 3. The new row text for that input is 0.25% with ±0.25°C beside it, assuming the unit prints as °C.

The range change shows why both rows need refreshing. Going from 0 to 100 °C to 32 to 212 °F at the same 0.25% makes the span 180, so the error beside the percentage becomes ±0.45 in °F. A fixed value of 20 is rewritten as 68 in the same step. Under the present handler neither number appears: the accuracy row says only 0.25% and the fixed value row keeps its old text.

_CjcFixed is a float, so a typed 20.3 comes back as slightly less than 20.3 once it is widened to double. The box's own value does not have that problem, but the row now reads from the field. I therefore round the converted value to the range's decimals before formatting it, so the text does not rest on how TextConverter treats the stray tail.

The error text uses the existing format with at most four decimals. A very small band, for instance a span of 0.1 at 0.02%, is 0.00002 and prints as ±0. That is acceptable here, because such a range is implausible for this kind of instrument and the percentage still stands next to it. I write the plus-minus sign as an escape so that it does not depend on how the source file is encoded.

On load the conversion now runs for every indicator, including those whose fixed value row is probably hidden because no fixed compensation applies. That asks for a temperature unit on the range, which the numeric box already relies on. I take it that EditRange offers only temperature units in this form, but this still has to be checked. The value itself is converted for the row alone, so nothing that is saved depends on it.

The accuracy row's secondary text is a property the form already uses for sensor serial numbers, so no new control is needed and the layout stays as it is. The error goes there and not into TailText, so TailText keeps exactly the percentage it has today. The field comments need correcting too: the one on _CjcFixed credits the conversion to lbCjcValue_Tapped alone, and the one on _accuracy should mention the displayed error.

A test should pin down four things. A stored 20 with a °F range reads 68 with its unit on opening, before any tap. Changing the unit rewrites both rows, while a cancelled range dialog leaves both alone. Picking another accuracy updates the error beside it, and cancelling leaves the same error. Finally, the digit count from GetRangeDecimals is unchanged for bands such as 0.25 and 2, where the raw difference is 3 and 0 before the lower bound of 1 applies.

@@ -339,12 +339,14 @@
             // A wire value of 4 gives index 4 - 2 = 2, the "4" option.
             liWires.SelectedIndex = (int)_wire - 2;
             liInPut.TailText = _InputRange.RangeText;
-            liAccuracy.TailText = string.Format("{0}%", VALBERA.Core.TextFormat.Format(_accuracy, 3, true));
+            RefreshAccuracyText();
 
             // The numeric CJCType value is used directly as the combo index.
             liCjcType.SelectedIndex = (int)_CjcType;
 
-            liCjcValue.TailText = _CjcFixed.ToString();
+            // Both this text and the accuracy text need _InputRange, which is set in either path
+            // above.
+            RefreshCjcValueText();
             // With no CJC sensor, the item keeps whatever text it already had.
             if (_CjcSensor != null)
             {
@@ -514,7 +516,8 @@
                 {
                     _accuracy = accuracyEditForm.Accuracy;
                 }
-                liAccuracy.TailText = string.Format("{0}%", VALBERA.Core.TextFormat.Format(_accuracy, 3, true));
+                // The permissible error beside the percentage follows the picked accuracy.
+                RefreshAccuracyText();
             }
         }
 
@@ -529,13 +532,15 @@
         {
             int decimals = 1;
 
-            decimals = (range.Span * accuracy * 0.01).ToString("#####0.####").Length - Math.Round(range.Span * accuracy * 0.01, 0).ToString().Length;
+            double errorBand = GetErrorBand(range, accuracy);
+            decimals = errorBand.ToString(ErrorBandFormat).Length - Math.Round(errorBand, 0).ToString().Length;
             return Math.Min(Math.Max(decimals, 1) + range.Integerbits, 7);
         }
 
         /// <summary>
         /// A null result from EditRange leaves the range unchanged. Otherwise the edited bounds,
-        /// unit and digits are wrapped in a new TNoLimitRange.
+        /// unit and digits are wrapped in a new TNoLimitRange, and the accuracy and fixed CJC rows
+        /// are rewritten, because both show values in the unit of the input range.
         /// </summary>
         private void lbInPut_Tapped(object sender, EventArgs e)
         {
@@ -545,7 +550,53 @@
             {
                 _InputRange = new TNoLimitRange("", tRange.Digits, tRange.LRV, tRange.URV, tRange.Unit, null, tRange.Digits);
                 liInPut.TailText = _InputRange.RangeText;
-            }
+                // A new span changes the permissible error, and a new unit changes both rows.
+                RefreshAccuracyText();
+                RefreshCjcValueText();
+            }
+        }
+
+        /// <summary>
+        /// The permissible error in the unit of the range: span × accuracy / 100. Example: span 100
+        /// at 0.25% gives 0.25.
+        /// </summary>
+        private double GetErrorBand(TRange range, double accuracy)
+        {
+            return range.Span * accuracy * 0.01;
+        }
+
+        /// <summary>
+        /// Converts a temperature in °C to the unit of the input range. The fixed CJC row and its
+        /// numeric box both use it, so they always start from the same number.
+        /// </summary>
+        private double ToInputUnit(double celsius)
+        {
+            return (double)SelreFen.Application.Core.Unit.Convert(celsius, TemperatureUnit.C, _InputRange.Unit);
+        }
+
+        /// <summary>
+        /// Writes the accuracy row: the percentage as the tail text and the permissible error in
+        /// the unit of the input range beside it. Must run whenever _accuracy or _InputRange
+        /// changes.
+        /// </summary>
+        private void RefreshAccuracyText()
+        {
+            liAccuracy.TailText = string.Format("{0}%", VALBERA.Core.TextFormat.Format(_accuracy, 3, true));
+            // \u00B1 is the plus-minus sign.
+            liAccuracy.TailAdditionalText = string.Format("\u00B1{0}{1}",
+                GetErrorBand(_InputRange, _accuracy).ToString(ErrorBandFormat), _InputRange.Unit);
+        }
+
+        /// <summary>
+        /// Writes the fixed CJC row in the unit and with the decimals of the input range. Must run
+        /// whenever _CjcFixed or _InputRange changes. Example: a stored 20 shows as 68 for °F.
+        /// </summary>
+        private void RefreshCjcValueText()
+        {
+            // _CjcFixed is a float, so the converted value is rounded first to drop the tail that
+            // widening to double leaves.
+            double value = Math.Round(ToInputUnit(_CjcFixed), _InputRange.Decimals);
+            liCjcValue.TailText = string.Format("{0}{1}", TextConverter.Format(value, _InputRange.Decimals), _InputRange.Unit);
         }
 
         private void lbCjcType_OnOptionsSelectedChanged(object sender, EventArgs e)
@@ -566,17 +617,17 @@
         {
             using (VALBERA.UI.Components.NumericBox numberBox = new VALBERA.UI.Components.NumericBox())
             {
-                numberBox.Value = (double)SelreFen.Application.Core.Unit.Convert(_CjcFixed, TemperatureUnit.C, _InputRange.Unit);
+                numberBox.Value = ToInputUnit(_CjcFixed);
                 numberBox.Decimals = _InputRange.Decimals;
-                numberBox.LowLimit = (double)SelreFen.Application.Core.Unit.Convert(-80, TemperatureUnit.C, _InputRange.Unit);
-                numberBox.HighLimit = (double)SelreFen.Application.Core.Unit.Convert(300, TemperatureUnit.C, _InputRange.Unit);
+                numberBox.LowLimit = ToInputUnit(-80);
+                numberBox.HighLimit = ToInputUnit(300);
                 numberBox.Title = StringsManager.GetString("Setpoint");
                 numberBox.RangeText = string.Format("({0}~{1}){2}", TextConverter.Format(numberBox.LowLimit, _InputRange.Decimals), TextConverter.Format(numberBox.HighLimit, _InputRange.Decimals), _InputRange.Unit);
 
                 if (numberBox.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     _CjcFixed = System.Convert.ToSingle(SelreFen.Application.Core.Unit.Convert(Math.Round(numberBox.Value, _InputRange.Decimals), _InputRange.Unit, TemperatureUnit.C));
-                    liCjcValue.TailText = string.Format("{0}{1}", TextConverter.Format(numberBox.Value, _InputRange.Decimals), _InputRange.Unit);
+                    RefreshCjcValueText();
                 }
             }
         }
@@ -734,13 +785,18 @@
         Wires _wire = Wires.TwoWire;
         CJCType _CjcType = CJCType.ConstantTemperature;
         /// <summary>
-        /// Always in °C, whatever the input range unit; lbCjcValue_Tapped converts it for display
-        /// and editing.
+        /// Up to four decimals without trailing zeros. GetRangeDecimals counts the characters of
+        /// this text, and RefreshAccuracyText shows it.
+        /// </summary>
+        private const string ErrorBandFormat = "#####0.####";
+        /// <summary>
+        /// Always in °C, whatever the input range unit; RefreshCjcValueText converts it for display
+        /// and lbCjcValue_Tapped for editing, both through ToInputUnit.
         /// </summary>
         float _CjcFixed = 0.0f;
         /// <summary>
-        /// A percentage of span, so 0.25 means 0.25 %; GetRangeDecimals and the span tolerance both
-        /// use it that way.
+        /// A percentage of span, so 0.25 means 0.25 %; GetErrorBand and the span tolerance both use
+        /// it that way. RefreshAccuracyText shows it together with the resulting error.
         /// </summary>
         double _accuracy;
         TRange _InputRange;
